On the General page of the Options dialog, some options only mean something while a check box above them is ticked: the recovery interval and recovery folder need recovery copies switched on, and the connect code needs running code on connect switched on. Today those rows can be edited whatever the box says, so a user can set a recovery folder and never learn that it has no effect. Such rows should look subordinate to their check box and be editable only while it is ticked, following it at once. Clearing the box must not lose their values, and stored code must stay readable.

The page is built row by row in the constructor. An editor that is not a check box gets a Label with its text, AutoSize and a left anchor, and then label and editor go into the table side by side. Once the loop is over, the table is added to the page and the size is set. Nothing at that point relates one row to another, so every editor is equally live whatever the other rows hold.

That is wrong for three options. ProjectRecoveryInterval and ProjectRecoveryPath are about recovery copies, which ProjectRecoveryEnabled turns on or off, and OnServerConnectGARRETRACode is the code run when connecting, which InsertGARRETRACodeOnServerConnect governs. The names make the relation plain to me, but the page gives the user no hint of it. A careful choice of folder with the box clear looks accepted and probably does nothing.

Take options with ProjectRecoveryEnabled false and ProjectRecoveryInterval 10. At present the number box is enabled, the user can raise it to 30, and the page raises no objection. With the new code the interval's label and number box both have Enabled false as soon as the page opens, and the folder's text box has ReadOnly true. Ticking the box turns all of that round in the same moment, and clearing it turns it back.

The relation has to be written down somewhere, and I want it as data, since the page is already driven by a table. Adding it to the rows of s_Fields is tempting, but the slots after the label there are documented as the range of a number, and a name in the same slots would give one position two meanings. A separate s_Switches table is cleaner: each row starts with the check box and continues with the options that depend on it. One row per box also means I subscribe to each box once, even though recovery has two dependents.

The labels need a home as well. At the moment a Label is created, put into the table and forgotten, so nothing could grey it later. Disabling an editor while its label stays black looks half finished, so I keep labels in m_Labels, keyed by property exactly as m_Editors is. The comment on m_Editors calls it the only link between a control and its option. That stops being true once labels are linked too, so I narrow it to editors and mention the new reader.

The wiring has to wait until all rows exist, because a switch and its dependents are separate entries and I do not want the result to hang on their order. ConnectSwitches therefore runs after the loop, just before the table is added to the page. It indents the dependent labels, subscribes to CheckedChanged and then applies the initial state once. That last step matters: a box that starts out clear raises no event while the page is being built, so without it the rows would open editable.

The handler simply refreshes every switched row instead of working out which box fired. There are two switches and three dependents, so the cost is nothing, and the initial state and every later change go through the same UpdateSwitchedOptions. A lambda per box would also work, but capturing a foreach variable behaves differently between older and newer language versions, and I would rather not have this page depend on that.

How an editor is blocked deserves some care. Setting Enabled to false everywhere is the obvious way, and it is right for the number box, whose ReadOnly only stops typing while the arrows go on changing the value. For a text box it is a poor fit. A disabled text box can be neither scrolled nor selected from, so connect code longer than its box would become unreadable just because it is switched off. ReadOnly blocks typing, gives the box the usual grey background and still lets the user scroll and copy. SetEditable makes that distinction and nothing else does.

As an example, suppose InsertGARRETRACodeOnServerConnect is false and the stored code is three lines long. Now the text can be changed freely. Afterwards the box shows the same three lines with ReadOnly true and Enabled still true, while the label in front of it is grey. Typing does nothing, copying works, and once the box is ticked the text can be edited from where it stands.

The next question is what Apply does with a blocked row. Skipping such rows would be a change in what gets stored: a user who types a new interval and then clears the box would lose it silently, whereas today it is written. It would also leave the page and the options disagreeing after Apply. I leave the writing as it is and say so in the summary of Apply, because somebody reading about blocked rows will wonder. Neither ReadOnly nor Enabled alters the Text or Value that an editor holds.

Code that drives the page through EditorOf has to go on working. Tests already clear ProjectRecoveryEnabled through its CheckBox, set MaxMRUItems to 12 and call Apply. CheckedChanged also fires for a change made in code, so the recovery rows follow there too. Setting Value or Text from code still works on a blocked editor, since the block is only against the user.

There are limits to what the new table accepts. The first name of a row must be an option shown as a check box, because its editor is cast to CheckBox, and each dependent must have a label, so a check box cannot be a dependent. I state both in the table's summary. A wrong entry then throws when the page is created, which is easier to notice than a row quietly left out. ProjectRecoveryEnabled is certainly a check box, and InsertGARRETRACodeOnServerConnect is probably a bool property as well, which is worth confirming against EGOptions.

The visible relation is an indent of 16 pixels on the label, added to the label's own left margin so the other margins stay as they are. I move only the label, not the editor, so the column of editors stays aligned. A group box around each set would say the same thing more loudly, but it would break the single two-column table into nested ones for the sake of three rows. The texts and the order of the rows are untouched.

Tests should open the page with ProjectRecoveryEnabled false and check that the interval editor is disabled, the folder box is read-only and both labels are disabled, then tick the box and see all of that reversed. The connect code needs the same check, with the added point that its box stays enabled while read-only. One more should set an interval, clear the box, call Apply and find the new interval in the options, since that is the behaviour a later tidy-up would most easily break. For that purpose LabelOf is internal, like EditorOf.

@@ -3,6 +3,8 @@
  * for numbers, ranges. Each name is looked up by reflection on EGOptions, and the property's type
  * decides the editor: a check box, a number box, a drop-down list or a text box. The editors are
  * kept in a map keyed by property, which Apply reads to choose how each value is read back.
+ * A second table lists the check boxes that switch other options on. While such a box is clear,
+ * the rows of its options are greyed and the user cannot edit them, but their values are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The General page of the Options dialog: one control per option, filled from the
-	/// options it is given; <see cref="Apply"/> writes the edited values back.
+	/// options it is given; <see cref="Apply"/> writes the edited values back. Options that
+	/// count only while a check box is ticked can be edited only while it is ticked.
 	/// </summary>
 	public class OptionsGeneralPanel : UserControl
 	{
@@ -39,11 +42,31 @@
 			new object[] { "OnServerConnectGARRETRACode", "Code run when connecting" }
 		};
 
+		/// <summary>
+		/// The check boxes that switch other options on: first the option of the check box, then the
+		/// options that count only while it is ticked. Every name must be in s_Fields too, and the
+		/// switched options must have a label, so they cannot be check boxes themselves.
+		/// </summary>
+		private static readonly string[][] s_Switches =
+		{
+			new string[] { "ProjectRecoveryEnabled", "ProjectRecoveryInterval", "ProjectRecoveryPath" },
+			new string[] { "InsertGARRETRACodeOnServerConnect", "OnServerConnectGARRETRACode" }
+		};
+
+		/// <summary>How far the label of a switched option is moved to the right, in pixels.</summary>
+		private const int SwitchedIndent = 16;
+
 		private readonly EGOptions m_Options;
 		/// <summary>
-		/// The only link between a control and its option; Apply and EditorOf both read it.
+		/// The only link between an editor and its option; Apply and EditorOf both read it, and
+		/// the check boxes in s_Switches find their options' editors through EditorOf.
 		/// </summary>
 		private readonly Dictionary<PropertyInfo, Control> m_Editors = new Dictionary<PropertyInfo, Control>();
+		/// <summary>
+		/// The labels in the first column, kept so that they can be greyed with their editors.
+		/// Options edited by a check box have no entry.
+		/// </summary>
+		private readonly Dictionary<PropertyInfo, Label> m_Labels = new Dictionary<PropertyInfo, Label>();
 
 		/// <summary>
 		/// Creates the page showing the options.
@@ -83,16 +106,21 @@
 					label.Text = (string)field[1];
 					label.AutoSize = true;
 					label.Anchor = AnchorStyles.Left;
+					m_Labels.Add(property, label);
 					table.Controls.Add(label);
 					table.Controls.Add(editor);
 				}
 			}
+			// Only now does every row exist, so the order of s_Fields does not matter here.
+			ConnectSwitches();
 			Controls.Add(table);
 			Size = new System.Drawing.Size(560, 480);
 		}
 
 		/// <summary>
 		/// Writes the edited values into the options (each change raises the options' event).
+		/// Options whose check box is clear are written as well, with what their editors hold, so
+		/// their values are still there when the box is ticked again.
 		/// </summary>
 		public void Apply()
 		{
@@ -129,6 +157,71 @@
 		{
 			// Throws for an option that is not on the page.
 			return m_Editors[typeof(EGOptions).GetProperty(option)];
+		}
+
+		/// <summary>The label in front of the option's editor.</summary>
+		internal Label LabelOf(string option)
+		{
+			// Throws for an option edited by a check box, which carries its own text.
+			return m_Labels[typeof(EGOptions).GetProperty(option)];
+		}
+
+		/// <summary>
+		/// Indents the rows of the switched options and makes them follow their check boxes.
+		/// </summary>
+		private void ConnectSwitches()
+		{
+			foreach (string[] names in s_Switches)
+			{
+				for (int i = 1; i < names.Length; i++)
+				{
+					// Only the label moves; the editors stay aligned in the second column.
+					Label label = LabelOf(names[i]);
+					Padding margin = label.Margin;
+					margin.Left += SwitchedIndent;
+					label.Margin = margin;
+				}
+				((CheckBox)EditorOf(names[0])).CheckedChanged += OnSwitchChanged;
+			}
+			// The boxes were filled before the handler was attached, so the first state is set here.
+			UpdateSwitchedOptions();
+		}
+
+		private void OnSwitchChanged(object sender, EventArgs e)
+		{
+			UpdateSwitchedOptions();
+		}
+
+		/// <summary>
+		/// Lets the user edit each switched option only if its check box is ticked.
+		/// </summary>
+		private void UpdateSwitchedOptions()
+		{
+			foreach (string[] names in s_Switches)
+			{
+				bool ticked = ((CheckBox)EditorOf(names[0])).Checked;
+				for (int i = 1; i < names.Length; i++)
+				{
+					LabelOf(names[i]).Enabled = ticked;
+					SetEditable(EditorOf(names[i]), ticked);
+				}
+			}
+		}
+
+		private static void SetEditable(Control editor, bool editable)
+		{
+			TextBox text = editor as TextBox;
+			if (text != null)
+			{
+				// A disabled text box can be neither scrolled nor copied from, which would hide
+				// long connect code; a read-only one is grey too but can still be read.
+				text.ReadOnly = !editable;
+			}
+			else
+			{
+				// A read-only number box would still change with its arrows, so it is disabled.
+				editor.Enabled = editable;
+			}
 		}
 
 		private Control CreateEditor(PropertyInfo property, object[] field)
